Config key names and fallback values such as UPDATE_OPTIMISATION_ENABLED and FRIENDS_ENABLED_DEFAULT are mutable static fields, so every settings getter that uses them pays for a runtime field read, although the values are meant to be fixed. Reading them should cost no more than reading the other constants. Names and values must stay the same, code should no longer be able to reassign them, and crmUseServerAttributes must remain settable.

The block that starts at LOOT_BOX_INFO_ENABLED_FIELD declares seven key names and two defaults as plain public static fields, while FRIENDS_INVITE_URL and FRIENDS_REPORT_MIN_CHARACTER just above are const. A const is copied into the calling code, but a static field has to be loaded from the class's static storage on each use. Because these fields have initialisers, a read can also involve making sure the type has been initialised, and ahead-of-time builds probably keep that check at many access sites. The config getters pass these fields to GetBool and GetInt on every call, so the cost recurs with each settings query. One read is cheap, and I have no measurement, but the work buys nothing for values that never change.

I make the nine members const. Every initialiser already qualifies: string literals, the number 30, the value true, and one concatenation of two literals, which the language accepts as a constant expression. Making them static readonly would stop reassignment but leave them as fields that need initialising, so the read would not be guaranteed to go away. Caching the keys in each caller would spread the same fix over several files. crmUseServerAttributes has to stay a mutable static, because the config parsing assigns it from the server setting and a getter returns it later.

Values do not move. The polling interval lookup passes "friendsNotificationsPollingInterval_v2" and 30 today, both loaded from fields; afterwards it passes the same string and the same 30, both embedded at the call site. The friends check likewise still passes "friendsEnabledField" and true. The suffix matters, since a lookup under the bare name would miss the stored value, so I keep the concatenation and its comment as they are.

What a caller can notice is that assigning one of these nine members, or passing it by ref, stops compiling. The uses I know of only read them, though a search for assignments across the project is still worth doing. Any separately built assembly that refers to them must be rebuilt, both for this change and whenever a value changes later, because the value then lives in the caller. Two comments also become false: the file header speaks of a whole group that can be reassigned at runtime, and the summary above the block promises that a reassignment reaches every later reader. Both need to describe the new situation and name crmUseServerAttributes as the exception.

A full compile is the main check, since it exposes any forgotten write. Beyond that, a small test could pin the seven key strings and the two defaults literally, especially the _v2 suffix, and use reflection to assert that each of the nine fields is a literal. It should also confirm that crmUseServerAttributes can be set to true and read back.

@@ -2,9 +2,9 @@
  * Collects shared keys and values for the game: remote config field names with defaults, feature
  * toggle names, CRM redeem and return product keys, store types, store and cloud funnel event and
  * screen names, settings keys, bundle ids, persistency keys and AB test keys. It has no methods;
- * other code reads these members directly. Most members are const, so their values are copied into
- * calling code at compile time. A group declared static without const can be reassigned at
- * runtime, and the array is readonly only as a reference.
+ * other code reads these members directly. Nearly all members are const, so their values are copied
+ * into calling code at compile time. Only crmUseServerAttributes can be reassigned at runtime, and
+ * the array is readonly only as a reference.
  */
 using BrataRen.Framework.Context;
 using BrataRen.Framework.Services.GameBackend.LiveEvent;
@@ -62,25 +62,26 @@
         public const string FRIENDS_INVITE_URL = "friends_invite_url";
         public const int FRIENDS_REPORT_MIN_CHARACTER = 1;
         /// <summary>
-        /// Every static field from here to crmUseServerAttributes is initialised once when the
-        /// class is first used; a reassignment from any code is then seen by every later reader.
-        /// </summary>
-        public static string LOOT_BOX_INFO_ENABLED_FIELD = "lootBoxInfoEnabled";
+        /// The keys and defaults from here to CRM_SERVER_ATTRIBUTES_ENABLED are read by config
+        /// getters on every call, so they are const to avoid a static field load per read. Only
+        /// crmUseServerAttributes below stays a static field, because it is set at runtime.
+        /// </summary>
+        public const string LOOT_BOX_INFO_ENABLED_FIELD = "lootBoxInfoEnabled";
 
         /// <summary>
         /// Built by concatenation, so the stored key is "friendsNotificationsPollingInterval_v2"; a
         /// lookup using the name without the suffix will not match.
         /// </summary>
-        public static string FRIENDS_NOTIFICATIONS_POLLING_INTERVAL_FIELD = "friendsNotificationsPollingInterval"+"_v2";
-        public static int FRIENDS_NOTIFICATIONS_POLLING_INTERVAL_DEFAULT = 30;
-
-        public static string FRIENDS_ENABLED_FIELD = "friendsEnabledField";
-        public static bool FRIENDS_ENABLED_DEFAULT = true;
-
-        public static string UPLOAD_CAMP_TO_NAKAMA = "upload_camp_to_nakama_enabled";
-        public static string REPORTING_ENABLED = "reporting_enabled";
-        public static string UPDATE_OPTIMISATION_ENABLED = "update_optimisation_enabled";
-        public static string CRM_SERVER_ATTRIBUTES_ENABLED = "crm_server_attributes_enabled";
+        public const string FRIENDS_NOTIFICATIONS_POLLING_INTERVAL_FIELD = "friendsNotificationsPollingInterval"+"_v2";
+        public const int FRIENDS_NOTIFICATIONS_POLLING_INTERVAL_DEFAULT = 30;
+
+        public const string FRIENDS_ENABLED_FIELD = "friendsEnabledField";
+        public const bool FRIENDS_ENABLED_DEFAULT = true;
+
+        public const string UPLOAD_CAMP_TO_NAKAMA = "upload_camp_to_nakama_enabled";
+        public const string REPORTING_ENABLED = "reporting_enabled";
+        public const string UPDATE_OPTIMISATION_ENABLED = "update_optimisation_enabled";
+        public const string CRM_SERVER_ATTRIBUTES_ENABLED = "crm_server_attributes_enabled";
         /// <summary>
         /// Shared flag, false until some code sets it; it returns to false whenever static state is
         /// reinitialised.
